When a player resumes a session in the middle of a free-spin feature, the start-game response keeps selecting that feature for the rest of the session. A later spin that triggers a different feature then satisfies two feature conditions at once, and default free spins stay blocked even when the current spin carries no feature. The same happens after resuming into re-spins, which keeps hefty hen active. The start-game response should only choose the feature until the first spin response arrives. From then on the current spin alone should decide, exactly as in a session that was not resumed.

The three feature conditions are each built the same way. One FuncCondition compares the modeId of the current spin's FreeSpinMode, a second compares the modeId of the start-game response's FreeSpinMode, and the two are joined with Or. The result is then combined with retrigerInvertCondition. Hefty hen has a third alternative, which is true when the start-game response's NextRoute is "reSpin".

Reading the start-game response is necessary, because a resumed session has to know which feature it was in before any spin has come back. The trouble is that nothing limits how long that answer counts. A start-game response describes the state at the moment the session opens, and these lambdas read its Current value on every check. As long as the provider holds that response, its half of the Or stays true, whatever the spins say afterwards.

A concrete case shows the effect. Suppose the start-game response has modeId 3 and, some spins later, the current spin is a first trigger with modeId 2. Under the present lines barnBonusStartGameCondition is still true, so IS_BARN_BONUS_FEATURE is true, and windmillCondition makes IS_WIND_MILL_FEATURE true as well. Which feature the player gets then probably depends on the order in which the state machine checks its transitions. With the new lines the spin response exists, so only its modeId 2 is compared: windmill is true and barn bonus is false.

The second case concerns the default condition. Take the same start-game modeId 3, and a current spin whose FreeSpinMode is null. Today noFeatureCondition is true, but barnBonusFeatureCondition is also true, so notFeatureCondition is false and IS_DEFAULT_FREE_SPINS is false. A session that was not resumed gives true for the same spin. After the change barn bonus is false here, and default free spins are true in both kinds of session.

The rule I want is that exactly one response is in force at any check. While _spinResponseProvider.Current is null, that is the start-game response. Once a spin response exists, it is the current spin. I put this rule in IsStartGameResponseInForce, and both the modeId check and the re-spin check go through it, so the two cannot drift apart.

An alternative is to let the spin win only when its FreeSpinMode is set, and to fall back to the start-game response otherwise. That removes the double match in the first example, but it leaves the second one broken, because a spin without a FreeSpinMode would bring back modeId 3. It would also make a resumed session answer differently from a fresh one for the same spin. Letting the current spin decide alone avoids both problems.

Another option is to clear the start-game response after the first spin. I reject it because the registrar only reads from its providers, and other code probably reads the same start-game response. Keeping a flag in the registrar is no better, since it would need something to set it at the right moment. The presence of a spin response already carries that information, and evaluating it inside the lambda fits the way every condition here is checked lazily.

With a single modeId comparison per feature, the paired conditions collapse into one FuncCondition each. IsFreeSpinModeInForce takes the modeId as a parameter, so the numbers 1, 2 and 3 move into named constants next to the route "reSpin". The values are unchanged, as are the names under which the conditions are registered. The constructor does not change either, so the RegisterType call in Slot369BuilderModule keeps working as it is.

The re-spin alternative needs the same limit, and it is easy to overlook because it compares NextRoute and not modeId. If the start-game response says "reSpin" and a later spin has modeId 2, hefty hen and windmill are both true today. With IsReSpinRecoveryInForce hefty hen is false there, while before the first spin it is still true. I keep the plain access to Current.NextRoute on the start-game response, so a missing start-game response before the first spin is treated as it is now. The order of operands means that this response is not touched at all once a spin has arrived.

One overlap remains on purpose. If a start-game response has modeId 2 and also a NextRoute of "reSpin", windmill and hefty hen are both true before the first spin, just as they are today. Which of the two should win is a question about the game rules, not about stale data, so I leave it alone. The comment above the features therefore claims only that at most one modeId matches, not that at most one feature does.

The retrigger handling keeps its place. Every feature is still combined with retrigerInvertCondition, so on a retrigger all three are false and the default condition holds through retriggerCondition. noFeatureCondition also stays as it is: it looks at the current spin only, so before the first spin it is true, and a resumed feature blocks the default condition through notFeatureCondition. For a start-game modeId 3 with no spin yet, barn bonus is therefore true and default is false, both before and after the change.

Two assumptions still have to be checked. The first is that spins played inside a resumed feature carry the FreeSpinMode wherever the state machine asks for the feature. A fresh session already depends on that, because its start-game response has no mode to fall back on, so it is probably so. The second is that a reconnect which brings a new start-game response also starts with an empty spin provider. If the old spin response survived, it would take precedence over the new start-game response.

Tests should fix the hand-over between the two responses. With start-game modeId 3 and no spin, barn bonus is true. After a spin with modeId 2, only windmill is true, and after a spin without a FreeSpinMode, no feature is true and default is. The same sequence should be repeated for a start-game NextRoute of "reSpin", where hefty hen is true before the first spin and false after a spin with modeId 2. It is worth registering the conditions once and changing the provider values between checks, because that also proves that the rule is evaluated at check time.

@@ -2,9 +2,10 @@
  * Builds the named conditions for this slot from the latest spin and start-game responses and the
  * fast-spin setting, and registers them in a condition provider. Each condition is a lambda over
  * the providers' Current and Previous values, so it is evaluated when checked, not when
- * registered. The free-spin feature conditions read FreeSpinMode from either the current spin or
- * the start-game response, and all of them are blocked on a retrigger, which falls to the default
- * free-spins condition instead. RegisterConditions has to run before the state machine behavior
+ * registered. The free-spin feature conditions read one response at a time: the start-game
+ * response until the first spin response arrives, and the current spin from then on. All of them
+ * are blocked on a retrigger, which falls to the default free-spins condition instead.
+ * RegisterConditions has to run before the state machine behavior
  * fetches IS_WHEEL_GAME and IS_WHEEL_GAME_RECOVERY.
  */
 using TelmeRia.Core.Conditions;
@@ -16,6 +17,14 @@
 {
     public class Slot369ConditionRegistrar : IConditionRegistrar
     {
+        // FreeSpinMode.modeId values that select the free-spin features.
+        private const int HEFTY_HEN_MODE_ID = 1;
+        private const int WIND_MILL_MODE_ID = 2;
+        private const int BARN_BONUS_MODE_ID = 3;
+
+        // NextRoute of a start-game response that resumes into re-spins.
+        private const string RE_SPIN_ROUTE = "reSpin";
+
         protected IResponseProvider<Slot369MaasSpinModel> _spinResponseProvider;
         protected IResponseProvider<Slot369MaasStartGameModel> _startGameResponseProvider;
         protected FastSpinDataProvider _fastSpinDataProvider;
@@ -59,33 +68,33 @@
             conditionProvider.RegisterCondition(Slot369ConditionConstants.IS_FREE_SPINS_RETRIGGER, retriggerCondition);
             conditionProvider.RegisterCondition(Slot369ConditionConstants.IS_BASE_GAME_SCATTER, retrigerInvertCondition);
 
-            // modeId 3 on either the current spin or the start-game response selects this feature.
-            // The inverted retrigger condition keeps it false on a retrigger.
-            var barnBonusCondition = new FuncCondition(() => _spinResponseProvider.Current?.FreeSpinMode?.modeId == 3);
-            var barnBonusStartGameCondition = new FuncCondition(() => _startGameResponseProvider.Current?.FreeSpinMode?.modeId == 3);
-            var barnBonusFeatureCondition = barnBonusCondition.Or(barnBonusStartGameCondition).And(retrigerInvertCondition);
+            // Each feature is selected by the modeId of the one response that is in force, so at
+            // most one modeId matches at any check. The inverted retrigger condition keeps every
+            // feature false on a retrigger.
+            var barnBonusCondition = new FuncCondition(() => IsFreeSpinModeInForce(BARN_BONUS_MODE_ID));
+            var barnBonusFeatureCondition = barnBonusCondition.And(retrigerInvertCondition);
 
             conditionProvider.RegisterCondition(Slot369ConditionConstants.IS_BARN_BONUS_FEATURE, barnBonusFeatureCondition);
 
-            var windmillCondition = new FuncCondition(() => _spinResponseProvider.Current?.FreeSpinMode?.modeId == 2);
-            var windmillStartGameCondition = new FuncCondition(() => _startGameResponseProvider.Current?.FreeSpinMode?.modeId == 2);
-            var windmillFeatureCondition = windmillCondition.Or(windmillStartGameCondition).And(retrigerInvertCondition);
+            var windmillCondition = new FuncCondition(() => IsFreeSpinModeInForce(WIND_MILL_MODE_ID));
+            var windmillFeatureCondition = windmillCondition.And(retrigerInvertCondition);
 
             conditionProvider.RegisterCondition(Slot369ConditionConstants.IS_WIND_MILL_FEATURE, windmillFeatureCondition);
 
-            // Besides modeId 1, hefty hen also holds when the start-game response's NextRoute is
-            // "reSpin".
-            var reSpinsCondition = new FuncCondition(() => _startGameResponseProvider.Current.NextRoute == "reSpin");
-            var henCondition = new FuncCondition(() => _spinResponseProvider.Current?.FreeSpinMode?.modeId == 1);
-            var henStartGameCondition = new FuncCondition(() => _startGameResponseProvider.Current?.FreeSpinMode?.modeId == 1);
-            var henFeatureCondition = henCondition.Or(henStartGameCondition).Or(reSpinsCondition).And(retrigerInvertCondition);
+            // Besides its modeId, hefty hen also holds when the session resumes into re-spins, but
+            // only until the first spin response arrives.
+            var reSpinsCondition = new FuncCondition(() => IsReSpinRecoveryInForce());
+            var henCondition = new FuncCondition(() => IsFreeSpinModeInForce(HEFTY_HEN_MODE_ID));
+            var henFeatureCondition = henCondition.Or(reSpinsCondition).And(retrigerInvertCondition);
 
             conditionProvider.RegisterCondition(Slot369ConditionConstants.IS_HEFTY_HEN_FEATURE, henFeatureCondition);
 
             // Default free spins is (retrigger or no FreeSpinMode on the current spin) and none of
             // the three features. Each feature is already false on a retrigger, so every retrigger
             // ends up here. A first trigger with modeId 2, for example, makes windmill true and
-            // default false.
+            // default false. A feature resumed from the start-game response blocks the default only
+            // until the first spin response arrives; after that a spin without FreeSpinMode ends up
+            // here, as it does in a session that was not resumed.
             var noFeatureCondition = new FuncCondition(() => _spinResponseProvider.Current?.FreeSpinMode == null);
             var notFeatureCondition = barnBonusFeatureCondition.Or(windmillFeatureCondition).Or(henFeatureCondition).GetInverted();
             var isDefaultFreeSpinsCondition = retriggerCondition.Or(noFeatureCondition).And(notFeatureCondition);
@@ -129,5 +138,38 @@
             conditionProvider.RegisterCondition("IsCustomReSpins", new ValueCondition(false)); // skip
             conditionProvider.RegisterCondition(Slot326ConditionConstants.IsReSpinsStart, new ValueCondition(false)); // skip
         }
+
+        /// <summary>
+        /// True until the first spin response arrives. The start-game response describes the state
+        /// the session opened with, so it must not select a feature once a spin has been played.
+        /// </summary>
+        private bool IsStartGameResponseInForce()
+        {
+            return _spinResponseProvider.Current == null;
+        }
+
+        /// <summary>
+        /// Compares modeId with the FreeSpinMode of the response in force: the start-game response
+        /// before the first spin, the current spin afterwards. A response without a FreeSpinMode
+        /// matches no modeId.
+        /// </summary>
+        private bool IsFreeSpinModeInForce(int modeId)
+        {
+            if (IsStartGameResponseInForce())
+            {
+                return _startGameResponseProvider.Current?.FreeSpinMode?.modeId == modeId;
+            }
+
+            return _spinResponseProvider.Current?.FreeSpinMode?.modeId == modeId;
+        }
+
+        /// <summary>
+        /// True when the session resumes into re-spins and no spin response has arrived yet.
+        /// </summary>
+        private bool IsReSpinRecoveryInForce()
+        {
+            return IsStartGameResponseInForce()
+                && _startGameResponseProvider.Current.NextRoute == RE_SPIN_ROUTE;
+        }
     }
 }
